The import test for the XML statement module should prove that the import blocking date decides which entries stay, but it does not. It uses one blocking date between two entries, and the entry it expects to lose is also the only one without a debtor account. An import that ignored the date and dropped every entry lacking a debtor account would still pass. Please make the tests fail for such an import: the same statement should keep both entries when the blocking date lies before them, and none when it lies after them. Every existing check must stay.

The import test runs one statement through the account with a single import blocking date, 2024-02-28. That date falls between the booking dates of the two entries, so the 119.00 entry should stay and the 40.00 entry should go. The test then expects a count of 1. This is the right expectation, but it supports a weaker conclusion than the test's name and comments claim.

The cause lies in the statement itself. Its summary says that only the 119.00 entry names a debtor account. The entry that should vanish because of its date is therefore also the entry without a debtor account, and it is the smaller and the second one as well. With one blocking date, all these properties point to the same entry, so the test cannot tell which of them made the import drop it.

A concrete faulty import shows the gap. Suppose the import never reads the blocking date and drops every entry that has no debtor account. With 2024-02-28 it keeps the 119.00 entry and drops the 40.00 entry, the count is 1, and the present expectation holds. A user of that import would lose legitimate incoming payments whose debtor account the bank left out, while this test stayed green.

I could give the 40.00 entry a debtor account, which removes one of the confusions. But then no entry without a debtor account would pass through the import at all, and the entries would still differ in position and amount. It seems better to leave the document alone and vary the one input the rule is about. If the same two entries stay or go purely because the blocking date moves, nothing in the document can explain the difference.

Two further dates are enough. With 2024-02-01, both booking dates, 2024-03-01 and 2024-02-20, lie after the blocking date, so the remittance texts Rechnung RE-4711 and Rechnung RE-4700 must both be there. With 2024-03-31, both lie before it, so nothing may remain. The faulty import from above leaves only Rechnung RE-4711 in both cases, and therefore fails both. An import that always drops the second entry fails in the same way.

The case that expects nothing would be weak on its own, because an import that reads no entries at all also leaves an empty list. Next to the case for 2024-02-01 it is sound, since that one demands both entries from the very same document. I make them two cases of one parameterised test, so the pairing is obvious and each date is reported separately. NUnit converts the date strings to the DateTime parameter, which is necessary because an attribute cannot hold a DateTime value.

I compare remittance texts rather than only a count, so that a failure shows which entry is wrong. The comparison ignores order, because the question here is which entries survive. The import probably creates its transactions in document order, but this test has no need to depend on that. The existing test keeps its own date, its count of 1 and the checks that follow it, so the mixed case, where one entry stays and the other goes, is still covered.

All the import cases need the same arrangement: a context that allows UI, a stubbed SendToUiThread that returns the temporary path, the blocking date on _transaktionen, and the call to Empfangen. I move that into a private method, Importieren, which takes the path and the date. The tests then differ visibly only in the date. Creating and deleting the temporary file stays in each test, with the same try and finally that the import test already uses, so the file goes away even when an assertion fails. The parameterised test gets a fresh GUID name per case, so the cases cannot share a file.

One edge remains open on purpose: an entry booked exactly on the import blocking date. Nothing in these tests says whether that day still counts as blocked, and I would be guessing if I wrote an expectation for it. The chosen dates keep clear of both booking dates, so the new cases hold whichever way that boundary is handled. Whoever knows the intended rule can add that day later with one more case.

Some comments have to follow. The opening comment speaks of a single import test that hands back the path, and the statement's summary describes the entries by a single blocking date. Both become inaccurate once several dates are in use. The summary should instead state the two booking dates and explain that the entries differ in more than their date, because that is why the extra cases exist. Nothing outside the tests changes. If the import really does filter by date, as the existing comments say, the new cases should pass against it as it stands, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * substitute transaction list whose AddNew, GetAddedTransactions and Remove all work on the shared
  * _added list, so a test reads the import's outcome from _added rather than from recorded calls.
  * The import and preview tests write Camt053 to a uniquely named temporary file and delete it in
- * finally. The import test has the context hand back that path where the user would pick a file.
+ * finally. The import tests share Importieren, which has the context hand back that path where the
+ * user would pick a file and sets the import blocking date that the tests vary.
  * The dialog test binds a view model to its form and checks that edits reach the entity only on
  * SyncToDatabase.
  */
@@ -36,9 +37,10 @@
     public class ZahlungsabgleichXmlModulTests
     {
         /// <summary>
-        /// One statement for one account with two booked credit entries of 119.00 and 40.00, booked
-        /// on either side of the import blocking date that the import test uses; only the 119.00
-        /// entry names a debtor account.
+        /// One statement for one account with two booked credit entries: 119.00 booked on 2024-03-01
+        /// and 40.00 booked on 2024-02-20. Only the 119.00 entry names a debtor account, so the
+        /// entries differ in more than their date; the import tests therefore place the import
+        /// blocking date between, before and after them.
         /// </summary>
         private const string Camt053 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.053.001.02"">
@@ -105,6 +107,22 @@
             return (IZahlungsabgleichZahlungseingangKonto)new XmlModul().GetZahlungsabgleichKonten().Single();
         }
 
+        /// <summary>
+        /// Imports the file into _transaktionen under the given import blocking date.
+        /// </summary>
+        private void Importieren(string file, DateTime importBlockingDate)
+        {
+            // The context stands for the user, who picks the file in the module's open dialog on the UI thread.
+            var context = Substitute.For<IZahlungsabgleichContext>();
+            context.CanUseUi.Returns(true);
+            // Any function sent to the UI thread returns the path, so no dialog opens and the
+            // import reads the temporary file.
+            context.SendToUiThread(Arg.Any<Func<string>>()).Returns(file);
+            _transaktionen.GetImportBlockingDate().Returns(importBlockingDate);
+
+            Konto().Empfangen(null, context, Substitute.For<IZahlungsabgleichLogger>(), _transaktionen);
+        }
+
         [Test]
         public void ChosenStatementFile_BecomesTheAccountsTransactions_UpToTheImportBlockingDate()
         {
@@ -114,17 +132,9 @@
             File.WriteAllText(file, Camt053, Encoding.UTF8);
             try
             {
-                // The context stands for the user, who picks the file in the module's open dialog on the UI thread.
-                var context = Substitute.For<IZahlungsabgleichContext>();
-                context.CanUseUi.Returns(true);
-                // Any function sent to the UI thread returns the path, so no dialog opens and the
-                // import reads the temporary file.
-                context.SendToUiThread(Arg.Any<Func<string>>()).Returns(file);
                 // Falls between the two entries' booking dates: the 119.00 entry lies after it,
                 // the 40.00 entry before it.
-                _transaktionen.GetImportBlockingDate().Returns(new DateTime(2024, 2, 28));
-
-                Konto().Empfangen(null, context, Substitute.For<IZahlungsabgleichLogger>(), _transaktionen);
+                Importieren(file, new DateTime(2024, 2, 28));
 
                 // The entry dated before the import blocking date is removed again.
                 Assert.That(_added.Count, Is.EqualTo(1));
@@ -133,6 +143,27 @@
                 Assert.That(_added[0].Verwendungszweck, Is.EqualTo("Rechnung RE-4711"));
                 // The entry's CRDT indicator yields an incoming payment.
                 Assert.That(_added[0].Buchungstyp, Is.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Zahlungseingang));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The same statement with the blocking date before and after both entries: only the date
+        // changes, so neither the missing debtor account nor the position of the 40.00 entry can
+        // be what makes an entry stay or go.
+        [TestCase("2024-02-01", new[] { "Rechnung RE-4711", "Rechnung RE-4700" })]
+        [TestCase("2024-03-31", new string[0])]
+        public void ImportBlockingDate_AloneDecidesWhichEntriesStay(DateTime importBlockingDate, string[] verwendungszwecke)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "camt053_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, Camt053, Encoding.UTF8);
+            try
+            {
+                Importieren(file, importBlockingDate);
+
+                Assert.That(_added.Select(t => t.Verwendungszweck), Is.EquivalentTo(verwendungszwecke));
             }
             finally
             {
